Turning the edge-area setting on depends entirely on the device answering. After the request goes out, the step only finishes when a matching report arrives or someone aborts it. If that report is lost or never sent, the step stays open forever and the sequence behind it stalls, even when the setting did take effect.

The step should always reach a result by itself. If no report arrives within five seconds, the device's actual setting should decide: passed if it is on, failed with a message saying no report came if it is off or unreadable. Normal reports and aborts should give the same results as today.

When the setting is off, the task hooks OnParameterData to the device, calls NW_SetUseEdgesBetween with true and returns from that branch without a result. From there only two things can complete it: a report for this device with Parameter.GET_USE_EDGES_BETWEEN, or a call to Abort. Nothing bounds the wait. A report dropped on the way, or one the device never sends, leaves the task open indefinitely with its callback still registered.

The silence also says nothing about whether the request worked. The device may have switched the setting on and only the report went missing. A plain time limit that fails the task would end the hang but give a wrong verdict in that case. The task exists to get the setting on, so when the report is missing the sensible question is whether it is on. The header says the current value is read first and that an already enabled setting passes at once, so judging by a read has precedent here.

I therefore start a one-shot timer just before registering the callback, and when it fires I read the setting with NW_GetUseEdgesBetween. A successful read that gives true passes; a false value or a failed read fails with a message naming the limit. I choose 5000 milliseconds as a generous allowance for a single setting change. It is a judgement rather than a measured figure, so it sits in a named constant. The timer covers registration and the request as well as the wait, which keeps the start simple and means the timer is always in place before a report can arrive.

Sending the request again after a silence is the obvious alternative, and I decide against it. The header mentions a later restore step that puts the original value back. A repeated request racing with an abort could reach the device after that restore and switch the setting on again. Reading changes nothing on the device, so it carries no such risk.

With a timer there are now three ways to finish, and they can run on different threads: the report, the expiry and Abort. Each must know whether the wait is still open. I let the timer field itself represent that: EndReportWait swaps it for null with Interlocked.Exchange, and only the caller that gets the timer back disposes it, removes the callback and receives true. The report handler and the expiry handler both return silently on false, so they cannot both complete the task. I prefer this to a lock because holding one while calling NW_RemoveParameterDataCallback could deadlock if the native side waits for a running callback to finish.

Take a device that switches the setting on but never reports. Under the present lines the task never completes. Under the new ones the timer fires after 5000 milliseconds, the read gives true and the task passes. If the read gives false instead, it fails with "No report from the device within 5000 ms". A prompt report with error 0 and a first byte of 1 still passes, and one with error 0 and a first byte of 0 still fails with "Error 0", because the judging of the data is untouched.

A report that arrives after the limit is ignored, even if it would have said something different from the read. That is deliberate: the task already has its result by then, and a second completion would be worse than a late answer. Abort still raises ABORTED whether or not a wait is open, exactly as now. The only difference is that it asks the device library to remove the callback only when there is one to remove, where today it makes that call every time.

Two points still have to be checked against the library and the base class. NW_GetUseEdgesBetween probably reflects the device's own state; if it merely echoes the last requested value, the read would be too lenient. And the completed event can now be raised from a thread pool thread, which is probably fine since reports presumably arrive outside the caller's thread as well, but any listener that touches a user interface deserves a look.

Tests should pin down the silent device with the setting on, the silent device with it off, and a failed read at expiry, checking the result and the message. Beyond those, a prompt report must produce exactly one completion even after the limit passes, a late report must produce none, and an abort during the wait must yield only ABORTED with no failure following it.

@@ -4,16 +4,24 @@
  * under "originalUseEdgesBetween" in the shared context so a later restore step can put it back.
  * When the setting is already on, the task passes at once; otherwise it registers OnParameterData,
  * asks the device to turn the setting on and waits for the device's report to pass or fail it.
+ * If no report comes within the time limit, the setting is read back and that value decides.
  */
 using BlackBox.Core.Tasks;
 using Durian.Interop.TouchScreen;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BlackBox.Core.Tasks
 {
     public class EdgesBetweenOnTask : AbstractTask
     {
+        // How long the device may take to report the new value before the setting is read back.
+        private const int ReportTimeoutMilliseconds = 5000;
+
         ParameterDataCallback OnParameterDataCallback = null;
+
+        // Set only while a report is awaited; whoever swaps it for null ends the wait.
+        private Timer reportTimer = null;
 
         public EdgesBetweenOnTask(string name, int runLimit)
             : base(name, runLimit)
@@ -42,6 +50,10 @@
 
             if (!bOriginalUseEdgesBetweenOn)
             {
+                // Started before the callback is registered, so that even an immediate report finds
+                // the wait open. A period of 0 makes the timer fire only once.
+                this.reportTimer = new Timer(OnReportOverdue, null, ReportTimeoutMilliseconds, 0);
+
                 this.OnParameterDataCallback += OnParameterData;
                 TouchScreenInterop.NW_AddParameterDataCallback(Device.Id, this.OnParameterDataCallback);
                 TouchScreenInterop.NW_SetUseEdgesBetween(Device.Id, true);
@@ -58,8 +70,11 @@
             // itself before it judges the data.
             if (deviceId == this.Device.Id && p_eParameter == Parameter.GET_USE_EDGES_BETWEEN)
             {
-                TouchScreenInterop.NW_RemoveParameterDataCallback(Device.Id, this.OnParameterDataCallback);
-                this.OnParameterDataCallback -= OnParameterData;
+                // A report that comes after the time limit or an abort no longer matters.
+                if (!this.EndReportWait())
+                {
+                    return;
+                }
 
                 // Passes only when the device reports no error and a first byte of exactly 1; any
                 // other byte fails, and the message carries the reported error code.
@@ -74,10 +89,44 @@
             }
         }
 
+        private void OnReportOverdue(object state)
+        {
+            if (!this.EndReportWait())
+            {
+                return;
+            }
+
+            // The report may have been lost although the request worked, so the setting itself decides.
+            bool bUseEdgesBetweenOn = false;
+            if (TouchScreenInterop.NW_GetUseEdgesBetween(Device.Id, ref bUseEdgesBetweenOn) && bUseEdgesBetweenOn)
+            {
+                this.RaiseCompletedEvent(TaskResult.PASSED);
+            }
+            else
+            {
+                this.RaiseCompletedEvent(TaskResult.FAILED, string.Format("No report from the device within {0} ms", ReportTimeoutMilliseconds));
+            }
+        }
+
+        // Stops the timer and removes the callback. Returns true only to the one caller that ended
+        // the wait, because the report, the timer and an abort can arrive on different threads.
+        private bool EndReportWait()
+        {
+            Timer timer = Interlocked.Exchange(ref this.reportTimer, null);
+            if (timer == null)
+            {
+                return false;
+            }
+
+            timer.Dispose();
+            TouchScreenInterop.NW_RemoveParameterDataCallback(Device.Id, this.OnParameterDataCallback);
+            this.OnParameterDataCallback -= OnParameterData;
+            return true;
+        }
+
         public override void Abort()
         {
-            TouchScreenInterop.NW_RemoveParameterDataCallback(Device.Id, this.OnParameterDataCallback);
-            this.OnParameterDataCallback -= OnParameterData;
+            this.EndReportWait();
             this.RaiseCompletedEvent(TaskResult.ABORTED);
         }
     }
